A measurement point keeps its absolute position only as whole pixels, and every shift or rescale rounds again. Small moves get lost: a shift of 0.4 done over and over never moves the point. Zooming out and back in also drifts. A point at (101, 41) scaled by 0.5 and then by 2 ends at (100, 40). A stored position with a fractional part loses that part the first time the zoom changes. Points should keep their exact position across shifts and rescales. Rounding should happen only where a whole-pixel value is needed.

Today the class has one source of truth for the absolute position: the public `Point AbsolutePoint`. `UpdatePoints` adds the shift to the integer coordinate and rounds it back with `Math.Round`. `ResetScale` multiplies the integer coordinate by the factor and rounds again. The constructor that takes doubles rounds `X` and `Y` straight away. Every operation therefore starts from an already rounded value, so the rounding error of each step is carried into the next one and never made up.

Two examples show it. Take `ResetScale(0.5)` then `ResetScale(2)` on a point at (101, 41). The first call gives 50.5 and 20.5, which `Math.Round` (round half to even) turns into 50 and 20. The second call gives (100, 40), so the point has walked one pixel on each axis after a zoom out and back. Now take a stored point whose coordinate times the zoom is 10.3. It becomes 10 at construction. A factor of 3 then yields 30, even though 10.3 × 3 = 30.9 should show at 31. Repeated `UpdatePoints(0.4, 0)` on X = 100 gives 100.4 → 100 each time, so the point never moves.

The fix is to keep the absolute position as two doubles next to `AbsolutePoint` and to treat `AbsolutePoint` as the rounded view of them. Shifts and rescales work on the doubles. After each one, `AbsolutePoint` is rebuilt from the doubles with the same `Math.Round` the class already uses, and `SetRealPointByAbsolute` runs as before. The constructor from doubles stores `X` and `Y` as given. The constructor from a mouse position seeds the doubles from the integer point that `ToImage` returns. Under the new lines, the (101, 41) case keeps 50.5/20.5 internally and returns to exactly (101, 41). The 10.3 case becomes 30.9, shown as 31. Repeated 0.4 shifts reach 100.8 after two steps and show as 101.

Turning `AbsolutePoint` into a property with a double backing would be the obvious alternative. I won't do that. It is a public field, callers read `AbsolutePoint.X` and `.Y` directly, and a field of a struct type can also be assigned member-wise from outside. Changing it to a property would break any such assignment at compile time. Keeping the field and adding private doubles leaves every caller compiling and reading the same kind of value.

The catch with a parallel pair of doubles is that someone may still write `AbsolutePoint` directly, and then the doubles are stale. Before each shift or rescale I compare each coordinate of `AbsolutePoint` with the rounded double. Where they differ, the outside write wins and the double is reset to it. A write that happens to match the rounded value changes nothing, and keeping the finer double in that case is correct. Each axis is checked on its own, so a write to only `X` does not throw away the fraction held for `Y`.

Results that do not involve rounding stay the same. A point at (250, 250) rescaled by 0.5 still lands on (125, 125), so the real point it produces is unchanged. A scale from 400 to 600 still takes (100, 40) to (150, 60). Whole-number shifts give exactly what they give now. Only cases with a fractional remainder differ, and those are the ones that drift today. The constructor from a mouse position still sets `RealPoint` to the mouse position directly and does not recompute it.

Callers that save points, such as dividing `AbsolutePoint.Y` by the zoom, still read the rounded integer. They keep their current precision, which is fine for this task: the drift being fixed happens between operations on the point, not in saving. Letting the stored value use the exact position would be a separate step.

Tests should pin down the round trip (101, 41) through `ResetScale(0.5)` and `ResetScale(2)`. They should check that the point built from (10.3, 0) and rescaled by 3 shows X = 31, and that two shifts of 0.4 move X from 100 to 101. One more case should write `AbsolutePoint` directly and then shift, confirming the shift starts from the written value.

@@ -14,6 +14,10 @@
         public Point AbsolutePoint;
         public Point RealPoint;
         private ImageManipulator _manipulator;
+        // Exact absolute position; AbsolutePoint is its rounded form. Shifts and rescales work on
+        // these so that rounding does not pile up over many small changes.
+        private double _absoluteX;
+        private double _absoluteY;
 
         /// <summary>
         /// A mouse position in the container.
@@ -24,6 +28,8 @@
             RealPoint = RealPosition;
             Point start = _manipulator.StartPoint;
             AbsolutePoint = _manipulator.CurrentDisplayParameters.ToImage(new Point(RealPosition.X - start.X, RealPosition.Y - start.Y), _manipulator.ScaledSize);
+            _absoluteX = AbsolutePoint.X;
+            _absoluteY = AbsolutePoint.Y;
         }
 
         /// <summary>
@@ -32,6 +38,8 @@
         public MeasurementPoint(double X, double Y, ImageManipulator pManipulator)
         {
             _manipulator = pManipulator;
+            _absoluteX = X;
+            _absoluteY = Y;
             AbsolutePoint = new Point((int)Math.Round(X), (int)Math.Round(Y));
             SetRealPointByAbsolute();
         }
@@ -41,19 +49,39 @@
         /// </summary>
         public void UpdatePoints(double ShiftX, double ShiftY)
         {
-            AbsolutePoint.X = (int)Math.Round(AbsolutePoint.X + ShiftX);
-            AbsolutePoint.Y = (int)Math.Round(AbsolutePoint.Y + ShiftY);
-            SetRealPointByAbsolute();
+            SyncExactPosition();
+            _absoluteX += ShiftX;
+            _absoluteY += ShiftY;
+            ApplyExactPosition();
         }
 
         /// <summary>
         /// Scales the absolute point by the change of the scaled width: 1.5 when it went from 400
-        /// to 600, so (100, 40) becomes (150, 60).
+        /// to 600, so (100, 40) becomes (150, 60). The exact position is scaled, so scaling by 0.5
+        /// and then by 2 brings the point back where it was.
         /// </summary>
         public void ResetScale(double Factor)
         {
-            AbsolutePoint.X = (int)Math.Round(AbsolutePoint.X * Factor);
-            AbsolutePoint.Y = (int)Math.Round(AbsolutePoint.Y * Factor);
+            SyncExactPosition();
+            _absoluteX *= Factor;
+            _absoluteY *= Factor;
+            ApplyExactPosition();
+        }
+
+        /// <summary>
+        /// Picks up a value written straight into AbsolutePoint, which the exact position cannot see.
+        /// </summary>
+        private void SyncExactPosition()
+        {
+            if (AbsolutePoint.X != (int)Math.Round(_absoluteX))
+                _absoluteX = AbsolutePoint.X;
+            if (AbsolutePoint.Y != (int)Math.Round(_absoluteY))
+                _absoluteY = AbsolutePoint.Y;
+        }
+
+        private void ApplyExactPosition()
+        {
+            AbsolutePoint = new Point((int)Math.Round(_absoluteX), (int)Math.Round(_absoluteY));
             SetRealPointByAbsolute();
         }
 
